The battle preview button can end up without its own tooltip. If its state is set before the component has started, the icon and background are updated but the tooltip is skipped, and nothing makes up for it afterwards. The player then hovers a button that looks right and gets no explanation of whether battle preview is on, until something happens to set the state again.

The tooltip should match the most recently set state once the button is running, whichever order things happen in. A button whose state was never set should not claim one.

Set assigns the icon sprite straight away, but it builds the tooltip only when tooltipProvider is not null. That property is assigned in Start, so a Set call that arrives earlier passes over the whole tooltip block. The comment in Start says as much. The missing part is that the value passed to Set is not kept anywhere, so when Start finally has the provider it has nothing to build from.

This order is easy to hit in Unity. A screen that instantiates or activates the button and calls Set in the same frame will normally do so before Start runs on the new component. I infer that rather than know it of any particular caller, but the guard in Set already admits the case. The result is quiet: there is no exception, and the icon looks correct, so only hovering shows that the status text is absent.

The shape I want is one method that builds the tooltip from a remembered value, called from both places that can complete the picture. Set records the save's setting and calls it; Start caches the components and calls it. The method returns early unless both the provider and a recorded value exist, so whichever of the two happens second does the work. Neither caller has to know about the order, and the text building stays in one place instead of being copied into Start.

The obvious smaller move is to fetch the components in Awake. That helps when the object is active at instantiation, but Awake does not run on an inactive object, so a screen that fills in its buttons before showing them would still lose the tooltip. Fetching the provider lazily inside Set covers that case, yet it would call ClearTooltips and AddTooltip on a component that may not have been initialised itself. I can't vouch for how the provider behaves then, so waiting for Start is the safer choice.

For the remembered value I use a nullable bool, shownSavePreview. A plain bool would default to false, and Start would then give a button that was never configured a tooltip saying preview is disabled. With null meaning that Set has not been called, Start leaves such a button's provider alone. Only the save's setting needs storing, because the tooltip never depends on the preferences value; that one matters for the background, which Set still assigns immediately.

Take Set(true, false) called before Start. Under the present lines the icon becomes enabledIcon and the background gets the temporary hover sprite, but no tooltip is added, and Start only caches the two components. With the new lines the sprites come out the same, shownSavePreview holds true, and Start adds a tooltip whose description is formatted with the text for tooltipEnabledKey. If Set(false, true) and then Set(true, true) both come before Start, the later call overwrites the stored value and the single tooltip reports enabled.

After Start, a Set call behaves as it does now: the provider is cleared and receives one freshly localized tooltip. An object with no TooltipProviderComponent still skips the tooltip quietly, since the null check moves along with the building code. One difference deserves a check: when Set came first, Start now clears the provider, so any tooltip that something else placed there beforehand would go. The same clearing already happens on every Set after Start, so other content there is probably not expected to survive.

A test should pin the order down from both sides. Calling Set before Start and then letting a frame pass should leave exactly one tooltip with the matching status, and calling Set after Start should give the same content. Two early calls with opposite values should show the last one. A component that starts without any Set call should have no tooltip added by this class. The comment in Start that describes the skipped tooltip becomes false, so it has to be rewritten to say that an early call is caught up there.

@@ -24,6 +24,10 @@
     [SerializeField, LocalizedTextKey] private string tooltipDescriptionKey;
     [SerializeField, LocalizedTextKey] private string tooltipEnabledKey;
     [SerializeField, LocalizedTextKey] private string tooltipDisabledKey;
+
+    // The save's setting from the latest Set call, or null while Set has not been called. Kept so
+    // that the tooltip can still be built when Set runs before Start.
+    private bool? shownSavePreview = null;
     
     public IGameUIComponent gameUISelectable { get; private set; }
 
@@ -31,27 +35,19 @@
 
     void Start()
     {
-        // Both components are cached here, so a Set call made before Start skips the tooltip
-        // because tooltipProvider is still null.
         gameUISelectable = GetComponent<IGameUIComponent>();
         tooltipProvider = GetComponent<TooltipProviderComponent>();
+
+        // A Set call made before Start had no tooltipProvider to fill, so its tooltip is built now.
+        RefreshTooltip();
     }
 
     public void Set(bool savePreviewEnabled, bool preferencesPreviewEnabled)
     {
         battlePreviewIcon.sprite = savePreviewEnabled ? enabledIcon : disabledIcon;
 
-        string enabledStatusKey = savePreviewEnabled ? tooltipEnabledKey : tooltipDisabledKey;
-        if (tooltipProvider != null)
-        {
-            // Cleared first so each call leaves exactly one tooltip.
-            tooltipProvider.ClearTooltips();
-            string title = LocalizationExtensions.Localize(tooltipTitleKey);
-            // The description text is used as a format string, and its {0} receives the localized
-            // enabled or disabled status.
-            string desc = string.Format(LocalizationExtensions.Localize(tooltipDescriptionKey), LocalizationExtensions.Localize(enabledStatusKey));
-            tooltipProvider.AddTooltip(new TooltipContent(title, desc));
-        }
+        shownSavePreview = savePreviewEnabled;
+        RefreshTooltip();
        
         // Save on with preferences off gives the temporary hover sprite, both on gives the active
         // sprite, and save off gives the plain background whatever the preferences are.
@@ -64,4 +60,23 @@
             buttonBackground.sprite = buttonBackgroundSprite;
         }
     }
+
+    // Builds the tooltip from the latest Set call. Set and Start both call this, and it does nothing
+    // until the state and the provider are both there, so whichever comes second builds the tooltip.
+    private void RefreshTooltip()
+    {
+        if (tooltipProvider == null || !shownSavePreview.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first so each refresh leaves exactly one tooltip.
+        tooltipProvider.ClearTooltips();
+        string title = LocalizationExtensions.Localize(tooltipTitleKey);
+        string enabledStatusKey = shownSavePreview.Value ? tooltipEnabledKey : tooltipDisabledKey;
+        // The description text is used as a format string, and its {0} receives the localized
+        // enabled or disabled status.
+        string desc = string.Format(LocalizationExtensions.Localize(tooltipDescriptionKey), LocalizationExtensions.Localize(enabledStatusKey));
+        tooltipProvider.AddTooltip(new TooltipContent(title, desc));
+    }
 }
